The registration check on the replace-tag screen can report success for vehicles it never checked. When the external lookup gives no answer, the vehicle is passed over and the all-clear still appears. An answer of an unexpected type aborts the whole check, and a blank plate counts as a real one, so two empty plates are a mismatch.

Any vehicle without a usable answer, including one with no system VIN to search by, should be reported through IRPVEH488 with an empty external plate, withholding IRPVEH487. Blank plates should count as missing, and surrounding spaces should not matter.

The registration check exists to tell the user whether the plates we hold agree with the plates held externally. IRPVEH487 is the all-clear, so it should only appear when every vehicle has really been checked. At present it appears when nothing has been flagged, and that is a weaker condition.

The gap is in how the answer is read. If `uicOutput` is null, or its `ResponseDto` is null, the nested conditions do nothing and the loop moves on. `errorOccured` stays false and no message is collected, so the final condition sees a clean run. If the external service answers for none of the vehicles, the user is told the same thing as when all plates match.

A concrete case is a supplement with one vehicle, registrant plate "ABC123", where `execute` returns null. Under the present lines no IRPVEH488 is added, `errorOccured` is false, and IRPVEH487 is shown. Under the new lines `lcsVehicle` stays null, the vehicle is not confirmed, IRPVEH488 is added with the VIN, "ABC123" and an empty string, and IRPVEH487 is withheld.

A related failure sits on the cast. `(LcsVehicleDto)uicOutput.ResponseDto` throws `InvalidCastException` if the connector hands back some other response type. That ends the check for the remaining vehicles as well and loses the mismatches already found. I use `as` instead, so such an answer leaves `lcsVehicle` null and is treated like any other answer that carries no vehicle.

The third weakness is that the comparison tests for null while the data can also be blank. With `registrant.PlateNbr` equal to "" and no `LcsPlateInfo`, the `else if` is true because "" is not null, so the user gets a mismatch message with two empty plates in it. The same vehicle with a null `PlateNbr` produces no message. Both records mean that there is no plate on either side, and they should get the same result.

I therefore bring both plates to one form before comparing them: blank becomes an empty string, and anything else loses its surrounding spaces. In the example above both sides become "", and the vehicle passes without a message. Stored plates can plausibly carry padding, and "ABC123 " against "ABC123" is probably a mismatch today, since the existing comparison is only named for ignoring case. After trimming it is a match. Spaces inside a plate are left alone, because I have no basis here for deciding that they are meaningless.

The case where both plates are missing needs its own test, ahead of the call to `StringUtil.equalsIgnoreCase`. I don't want the result to depend on how that utility treats two empty strings. It also keeps today's rule explicit: when the lookup did return a vehicle and neither side has a plate, there is no disagreement to report.

No answer at all is different, even when the registrant has no plate either. We learned nothing about that vehicle, so calling it confirmed would repeat the original mistake. It is reported with two empty plate values, and the VIN still tells the user which vehicle needs attention.

For the message I considered simply withholding IRPVEH487, but then the screen could come back with no message whatsoever and the user would not know which vehicle was the cause. A dedicated message would be clearer, but it needs an entry in the message definitions, which live elsewhere. IRPVEH488 already takes the VIN and both plates, and the present code already shows a missing plate as an empty string in it. Reusing it with an empty external plate follows that convention.

The request itself has one more input worth checking. The lookup searches by system VIN only, with `plate` and `vin` sent empty, so a vehicle without a system VIN produces a request that has no search value at all. Whatever comes back from that cannot be trusted to describe this vehicle. I skip the call in that case, `uicOutput` keeps its initial null, and the vehicle is reported as unanswered like the others.

Reporting unanswered vehicles has a side effect that I have to cover. The registrant's plate is currently read only after a vehicle has been returned, whereas now it is needed for every vehicle. A null `registrant` combined with a missing answer would pass quietly today and would throw if I read `PlateNbr` without a check. So a missing registrant is treated as having no plate, and the vehicle then goes through the same decision as the rest.

The decision moves into a small private method that receives the VIN, the registrant plate and the returned vehicle. The present nesting builds the same IRPVEH488 message in two branches, and a third branch for unanswered vehicles would repeat it once more. With one method there is a single place that adds the message, and the loop only has to record the result in `errorOccured`. The entry method keeps its signature and still returns the view, so the dispatcher that assigns its result to `result` is unaffected.

Tests should pin down the verdict rather than the structure. A null output, a null response and a response of another type should each give one IRPVEH488 with an empty third value and no IRPVEH487. A run with one matching vehicle followed by one unanswered vehicle should still withhold the success message, and an unexpected response type on the first vehicle should not stop the second from being compared. A blank system VIN should lead to no call on the connector.

On the comparison side, "abc123" against "ABC123" should pass, and "ABC123" against "XYZ789" should produce IRPVEH488 with both values. A returned vehicle without plate info against a registrant plate of "" or null should pass in both forms. Finally, when every vehicle is confirmed, IRPVEH487 must still appear, because that is the result users rely on in the ordinary case.

@@ -6,7 +6,8 @@
  * and supplement number from webContext. Each returns the REPLACE_TAG view with its messages
  * placed in ModelState through _CoreUtil.setModelErrors. The function code in
  * webContext.IrpFunction (RTG, RCC or RST) decides which grid columns are applied and which
- * documents are listed.
+ * documents are listed. The registration check reports a vehicle that the lookup gives no usable
+ * answer for, so its success message means that every vehicle was really checked.
  */
 #region Namespace
 using IRPServiceLayer.Standard.Util;
@@ -292,11 +293,14 @@
 
         /// <summary>
         /// Checks each RTG vehicle's registrant plate against the plate the external registration
-        /// lookup returns. It adds one IRPVEH488 message per mismatch, an IRPSUPP44 error when the
-        /// supplement has no RTG vehicles, and IRPVEH487 when nothing was wrong.
+        /// lookup returns. It adds one IRPVEH488 message per mismatch and per vehicle the lookup
+        /// gives no usable answer for, an IRPSUPP44 error when the supplement has no RTG vehicles,
+        /// and IRPVEH487 when every vehicle was confirmed.
         /// </summary>
         private ActionResult btnRegistration_Click(ReplaceTagVM model)
         {
+            // Set for a plate mismatch and for a vehicle that could not be checked; either one
+            // withholds the success message.
             Boolean errorOccured = false;
 
             fillDocumentDDl(model);
@@ -332,10 +336,11 @@
                     UICOutput uicOutput = null;
                     // The lookup is by system VIN only, taken from getPhoenixVehId; plate and VIN
                     // are sent empty.
+                    string systemVin = vehicleIdDetail.getPhoenixVehId();
                     LcsGetVehicleRegInfoRequest lcsGetVehicleRegInfoRequest = new LcsGetVehicleRegInfoRequest
                     {
                         plate = string.Empty,
-                        systemVin = vehicleIdDetail.getPhoenixVehId(),
+                        systemVin = systemVin,
                         vin = string.Empty,
                         searchCriteria = "SystemVin"
                     };
@@ -347,50 +352,27 @@
                         OperationName = "GetVehicleRegInfo"
                     };
 
-                    // A null output or a null response is skipped, so that vehicle adds no
-                    // message.
-                    uicOutput = _iUICConnectorQueryService.execute(uicInput, webContext.ToSessionContext());
-
+                    // Without a system VIN there is nothing to search by, so no request is sent
+                    // and the vehicle counts as unanswered.
+                    if (StringUtil.isNotBlank(systemVin))
+                    {
+                        uicOutput = _iUICConnectorQueryService.execute(uicInput, webContext.ToSessionContext());
+                    }
+
+                    // A response of another type carries no vehicle, so it leaves lcsVehicle null
+                    // just as a null output or a null response does.
+                    LcsVehicleDto lcsVehicle = null;
                     if (uicOutput != null)
                     {
-                        if (uicOutput.ResponseDto != null)
-                        {
-                            // The cast throws InvalidCastException if the response is of another
-                            // type.
-                            LcsVehicleDto lcsVehicle = (LcsVehicleDto)uicOutput.ResponseDto;
-                            if (lcsVehicle != null)
-                            {
-                                // When both plates exist they are compared ignoring case; a
-                                // mismatch reports the VIN, the registrant plate and the external
-                                // plate.
-                                if (lcsVehicle.LcsPlateInfo != null && registrant.PlateNbr != null)
-                                {
-                                    if (!StringUtil.equalsIgnoreCase(lcsVehicle.LcsPlateInfo.Plate, registrant.PlateNbr))
-                                    {
-                                        errorOccured = true;
-                                        errors.addAppError(
-                                                        Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH488, new string[]
-                                                        {
-                                                            vehicleIdDetail.VIN, registrant.PlateNbr, lcsVehicle.LcsPlateInfo.Plate
-                                                        }));
-                                    }
-                                }
-                                else if (lcsVehicle.LcsPlateInfo != null || registrant.PlateNbr != null)
-                                {
-                                    // Exactly one side has a plate here; the missing one is shown
-                                    // as an empty string. For example, registrant plate "ABC123"
-                                    // with no external plate info gives VIN, "ABC123", "". If both
-                                    // are missing, no message is added.
-                                    errorOccured = true;
-                                    errors.addAppError(
-                                                     Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH488, new string[]
-                                                     {
-                                                            vehicleIdDetail.VIN, registrant.PlateNbr == null ? "" : registrant.PlateNbr,
-                                                            lcsVehicle.LcsPlateInfo == null ? "" : lcsVehicle.LcsPlateInfo.Plate
-                                                     }));
-                                }
-                            }
-                        }
+                        lcsVehicle = uicOutput.ResponseDto as LcsVehicleDto;
+                    }
+
+                    // A missing registrant is treated as one that has no plate.
+                    string registrantPlate = registrant == null ? string.Empty : getComparablePlate(registrant.PlateNbr);
+
+                    if (!isRegistrationPlateConfirmed(vehicleIdDetail.VIN, registrantPlate, lcsVehicle))
+                    {
+                        errorOccured = true;
                     }
                 }
             }
@@ -401,8 +383,8 @@
                 errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP44));
             }
 
-            // The success message is added only if no error was collected and no plate mismatch
-            // was flagged.
+            // The success message is added only if no error was collected and every vehicle was
+            // confirmed; a mismatch or an unanswered lookup rules it out.
             if (Constants.AppUtil.extractErrors(errors) == null && !errorOccured)
             {
                 errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH487));
@@ -413,6 +395,58 @@
 
             return rsltReplaceTagView;
 
+        }
+
+        /// <summary>
+        /// Tells whether the registration lookup confirms the registrant's plate, and adds one
+        /// IRPVEH488 message with the VIN, the registrant plate and the external plate when it
+        /// does not. A null lcsVehicle means the lookup gave no usable answer, which is never a
+        /// confirmation. registrantPlate is expected in the form getComparablePlate returns.
+        /// </summary>
+        [NonAction]
+        private bool isRegistrationPlateConfirmed(string vin, string registrantPlate, LcsVehicleDto lcsVehicle)
+        {
+            string externalPlate = string.Empty;
+
+            if (lcsVehicle != null)
+            {
+                if (lcsVehicle.LcsPlateInfo != null)
+                {
+                    externalPlate = getComparablePlate(lcsVehicle.LcsPlateInfo.Plate);
+                }
+
+                // The vehicle was found and neither side has a plate, so there is no difference
+                // to report.
+                if (registrantPlate.Length == 0 && externalPlate.Length == 0)
+                {
+                    return true;
+                }
+
+                if (StringUtil.equalsIgnoreCase(externalPlate, registrantPlate))
+                {
+                    return true;
+                }
+            }
+
+            // A missing plate is shown as an empty string. For example, registrant plate "ABC123"
+            // with no answer or no external plate gives VIN, "ABC123", "".
+            errors.addAppError(
+                             Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH488, new string[]
+                             {
+                                 vin, registrantPlate, externalPlate
+                             }));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the plate number without surrounding spaces, or an empty string when it is null
+        /// or blank, so that every form of a missing plate compares alike.
+        /// </summary>
+        [NonAction]
+        private string getComparablePlate(string plateNbr)
+        {
+            return StringUtil.isBlank(plateNbr) ? string.Empty : plateNbr.Trim();
         }
 
         /// <summary>
